Apart from one double-array check under de-DE, the converter tests only try the invariant culture. Nothing checks that text written under another culture reads back to the same values. That gap covers date arrays, the slider's integer values, empty arrays and negative numbers. The colour converters are tested in each direction separately, but never write-then-read. A designer saves text under the user's culture and reloads it later, so each converter must read back exactly what it wrote. The tests should cover that round trip across several cultures, including comma-decimal ones, without weakening any existing assertion.

The file exercises each converter directly. Almost every assertion passes the invariant culture. The double and date array converters are read and written under it, as is the slider's Values converter, which comes from the WijSlider property descriptor. The only culture-sensitive check is at the end of the first test. It writes { 1.5, 2 } under de-DE and reads the text back. Its comment says that only agreement between writing and reading is asserted, not the text itself.

That one check is the most useful kind of assertion here, because it pins down what a page designer relies on. Whatever a converter writes under the user's culture, it must read back under that same culture. But it covers one converter, one culture and two positive numbers. Date arrays have no culture-sensitive check at all. Neither does the slider converter or an empty array. A converter that wrote dates in the culture's short form but parsed them invariantly would pass every current test. So would one that formatted doubles with the culture but split or parsed them some other way, as long as de-DE with 1.5 happened to work.

I want the round trip to be its own test, parameterised over cultures. A handful of hand-written ConvertTo/ConvertFrom pairs would be the alternative. The existing test style suggests that, but it would repeat the same three lines for every culture and converter. A small private helper takes a TypeConverter, a culture and a value. It writes the value to string, asserts the result really is a string, and reads it back. Each theory then becomes one assertion per value. The extra IsType check matters because ConvertTo returns object. Without it, a converter that returned something other than text could still feed ConvertFrom and fail in a confusing way.

For the array converters I plan an xUnit Theory over the empty name (which new CultureInfo maps to the invariant culture), en-US, de-DE, fr-FR and ja-JP. These cover a point decimal and two comma decimals. They also give three different short-date shapes. The doubles are -0.25, 1.5, 2 and 1234.5. The negative value and the four-digit value probe sign handling and any group separator a culture might insert. The dates are 2012-05-01 and 2012-12-31, so day and month cannot be swapped silently. The 31 would fail to parse as a month. An empty double array must round-trip to an empty array. That extends the invariant-only checks that blanks read as empty and an empty array writes as "".

For the slider converter the same helper works, since it is typed on TypeConverter and the converter comes from the property descriptor. I use the invariant culture, de-DE and fr-FR, with the values -5, 0, 10 and 60 plus an empty array. Integers carry no decimal separator. But the converter joins with a bare comma, so a negative value or a culture-aware parse is still worth pinning. Take de-DE as an example. The slider test asserts that the converter's invariant output of { 10, 60 } is "10,60". Reading "10,60" back must give { 10, 60 }, not a single number or an error. Under the new test that holds for each culture listed.

The colour converters are a different shape. They are tested through the static ToStringHexColor and ToColor on both the base and the web class. The existing assertions show that a colour with alpha 5 and bytes 0x12, 0x34, 0x56 writes as "#123456" in both. I add a write-then-read check for that same low-alpha colour. Feeding "#123456" back through ToColor should probably give the opaque colour with those bytes. The hex form carries no alpha, so the result should match Color.FromArgb(0x12, 0x34, 0x56). I compare ToArgb values rather than Color structs. Color equality also compares the name and known-colour state, and a parsed hex colour is not expected to match those, only the ARGB value. This documents the one lossy part of the round trip, dropped alpha, so nobody mistakes it for a bug later.

Nothing existing is loosened. The de-DE check in the first test stays where it is with its comment. The theories add coverage beside it rather than replacing it. The file's header comment says the converters are checked mostly under the invariant culture. That is still true for the existing facts, but it no longer describes the whole file. I extend it to mention the culture round trips for the array and slider converters and the hex round trip for the colours.

Some edge cases to keep in mind. The date round trip assumes the converter either writes a fixed ISO form or the culture's short date, and reads with the same culture. Both satisfy the test, which is the point: it checks agreement, not format. The fr-FR group separator is a non-breaking space. A G-style format would not emit one for 1234.5, but if the converter used a grouped format the test would catch a failure to parse it back. Midnight dates avoid any question of time-of-day precision.

As for what the tests pin down, take the values { -0.25, 1.5, 2, 1234.5 } under fr-FR. Today no test touches that culture at all. With the new theory, the written text must read back as exactly those four doubles in that order. The empty array must stay empty, and the colour "#123456" written from an alpha-5 colour must come back with the same red, green and blue and full alpha.

@@ -1,7 +1,8 @@
 /*
  * Checks each converter directly, mostly under the invariant culture: the double and date array
  * converters, the slider's Values converter taken from its property, both colour converters side
- * by side, and the theme name converter.
+ * by side, and the theme name converter. The array and slider converters are also written and read
+ * back under several cultures, and the colour converters are written to hex and read back.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,26 @@
 			Assert.Equal(new[] { 1.5, 2 }, doubles.ConvertFrom(null, german, text));
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ja-JP")]
+		public void ArrayConvertersRoundTripUnderEachCulture(string cultureName)
+		{
+			var culture = new CultureInfo(cultureName);
+			var numbers = new[] { -0.25, 1.5, 2, 1234.5 };
+			var days = new[] { new DateTime(2012, 5, 1), new DateTime(2012, 12, 31) };
+
+			// Whatever text a culture writes, reading it back under the same culture has to give
+			// the same items in the same order, including cultures whose decimal separator is a
+			// comma like the list separator.
+			Assert.Equal(numbers, RoundTrip(new DoubleArrayConverter(), culture, numbers));
+			Assert.Equal(days, RoundTrip(new DateTimeArrayConverter(), culture, days));
+			Assert.Empty((double[])RoundTrip(new DoubleArrayConverter(), culture, new double[0]));
+		}
+
 		[Fact]
 		public void SliderValuesConverterReadsAndWritesIntegers()
 		{
@@ -52,6 +73,19 @@
 			Assert.Equal("10,60", converter.ConvertTo(null, Invariant, new[] { 10, 60 }, typeof(string)));
 			Assert.Equal("", converter.ConvertTo(null, Invariant, new int[0], typeof(string)));
 			Assert.Throws<NotSupportedException>(() => converter.ConvertFrom(null, Invariant, 10));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void SliderValuesConverterRoundTripsUnderEachCulture(string cultureName)
+		{
+			var converter = TypeDescriptor.GetProperties(typeof(WijSlider.WijSlider))["Values"].Converter;
+			var culture = new CultureInfo(cultureName);
+
+			Assert.Equal(new[] { -5, 0, 10, 60 }, RoundTrip(converter, culture, new[] { -5, 0, 10, 60 }));
+			Assert.Empty((int[])RoundTrip(converter, culture, new int[0]));
 		}
 
 		[Fact]
@@ -71,6 +105,11 @@
 			Assert.Equal(Color.LightGray, C1WebColorConverter.ToColor("LightGrey"));
 			Assert.Null(new BaseColorConverter().ConvertFrom(null, Invariant, "no colour"));
 			Assert.Null(new C1WebColorConverter().ConvertFrom(null, Invariant, "no colour"));
+			// Reading the hex text back restores the red, green and blue bytes; the low alpha
+			// comes back opaque because the six digits carry no alpha.
+			var opaque = Color.FromArgb(0x12, 0x34, 0x56);
+			Assert.Equal(opaque.ToArgb(), BaseColorConverter.ToColor(BaseColorConverter.ToStringHexColor(lowAlpha)).ToArgb());
+			Assert.Equal(opaque.ToArgb(), C1WebColorConverter.ToColor(C1WebColorConverter.ToStringHexColor(lowAlpha)).ToArgb());
 		}
 
 		[Fact]
@@ -84,5 +123,12 @@
 				converter.GetStandardValues());
 			Assert.False(converter.GetStandardValuesExclusive());
 		}
+
+		private static object RoundTrip(TypeConverter converter, CultureInfo culture, object value)
+		{
+			object text = converter.ConvertTo(null, culture, value, typeof(string));
+			Assert.IsType<string>(text);
+			return converter.ConvertFrom(null, culture, text);
+		}
 	}
 }
